A city in the picklist can only be compared with typed or imported text by its raw name. "Saint Paul" and "St. Paul", or "Winston-Salem" and "winston salem", look like different cities, which invites duplicates that someone later has to merge. A city entry should be able to say whether a given name means that city, regardless of case, spacing and punctuation, and treating St, Ste, Ft and Mt as Saint, Sainte, Fort and Mount when another word follows. Blank text should match no city. Stored and displayed names must stay exactly as entered.

The class carries the city name in CityName, a plain string mapped to city_name and limited to 30 characters, and the methods region is empty. So the only thing the object offers for recognising a city is the text itself, and anyone holding a name from elsewhere has to compare strings. That works only if both sides were typed the same way, which place names rarely are.

The need is real in the program: the import lookup service builds a new CityListDto from an incoming name with IsDefault set to false, and there is a merge command that folds one city record into another. Probably the import first looks for an existing city by name and creates one only when that fails; how strict that lookup is still has to be checked. Whatever it does, the knowledge that two spellings mean one city belongs with the city, not in each place that reads a name.

I want a question the object can answer, MatchesCityName, rather than a cleaned-up CityName. Normalising in the setter looks tempting because every write passes through it, but it would change what users see in the grid and what is saved, and it would force one house style on names that are legitimately written "St. Paul". A comparison that leaves the property alone gives the benefit without that cost. For the same reason I do not add a mapped column for a normalised key: that would involve the stored procedures and the table, which is far too much for a comparison.

The comparison reduces both names to a key. A regular expression picks out runs of letters and digits, so spaces, dots, hyphens and apostrophes all act as breaks and then vanish, because the words are joined with nothing between them. The two keys are compared with OrdinalIgnoreCase, so the result does not depend on the user's culture. Joining without a space is deliberate: it makes "O'Fallon" and "OFallon" agree, and "La Crosse" and "LaCrosse" as well. The price is that two cities differing only in where a space falls would be taken as one, which I accept for place names.

Abbreviations are the part specific to cities. A small case-insensitive dictionary maps St, Ste, Ft and Mt to Saint, Sainte, Fort and Mount. I replace a word only when another follows it, since in "Port St. Lucie" or "Mt. Vernon" the short form introduces the rest of the name, while a trailing "St" is more likely something else, such as a street that slipped into the field. Replacing substrings in the whole text would be simpler but wrong, because it would also hit the "st" inside names like "Easton". I leave out compass points and words like Twp, as their meaning is less certain.

Take a record whose CityName is "St. Paul" and the incoming text "Saint Paul". Today the only available check is string equality, and it is false. With the method, the stored name yields the words St and Paul; St is followed by another word, so the key is "SaintPaul". The incoming text gives "SaintPaul" too, and the answer is true. With "winston salem" against a stored "Winston-Salem", the keys are "winstonsalem" and "WinstonSalem", which are equal once case is ignored.

Blank input needs care. Null, an empty string or "--" all produce an empty key, and a new record whose CityName has not been set produces one as well. Without a guard, two blanks would match and an empty import cell could be tied to an unfinished record. So the method demands a non-empty key from the given name before comparing. It deliberately does not throw on null, since a missing cell is ordinary data for this kind of question.

Some things stay outside its reach. A misspelling such as "Springfeld" still does not match "Springfield"; guessing at typos would risk joining different towns, and merging remains the tool for that. Accented letters are not folded to plain ones either. The expanded key is never stored, so it may be longer than 30 characters without touching the limit on CityName. Because this is a method and not a property, it should not be mistaken for a bindable value by grid or mapping code that walks properties.

A test should pin both directions of the Saint and St. pair, the hyphen and case example, "Port St. Lucie" against "Port Saint Lucie", and that "Main St" does not match "Main Saint". It should also check that null and punctuation-only text match nothing, even on a record with no name, and that CityName reads back unchanged after a comparison. Existing callers are unaffected, since nothing calls the method until one of them chooses to.

@@ -2,9 +2,14 @@
  * Holds one city for a picklist: a key, a name of at most 30 characters and a default flag. Each
  * value is mapped by DbColumn and is fetched and modified through the procedures named on the
  * class. Setters route through the base SetValue. The interface properties expose the same values
- * to shared combo box and system list code.
+ * to shared combo box and system list code. MatchesCityName tells whether a typed or imported
+ * name means this city, allowing for the usual differences in writing place names.
  */
 using prironor.Shared.Attributes;
+using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using prironor.Shared.Base;
@@ -25,6 +30,19 @@
         private int _cityId;
         private string _cityName;
         private bool _isDefault;
+
+        // A word of a city name: letters and digits only, so punctuation and spaces separate words.
+        private static readonly Regex CityNameWord = new Regex(@"[^\W_]+");
+
+        // Short forms that introduce the rest of a place name, as in "St. Paul" or "Ft. Worth".
+        private static readonly Dictionary<string, string> PlaceAbbreviations =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "St", "Saint" },
+                { "Ste", "Sainte" },
+                { "Ft", "Fort" },
+                { "Mt", "Mount" }
+            };
         #endregion
 
         #region props
@@ -37,7 +55,8 @@
 
         /// <summary>
         /// The required label is City Name, the grid header is Name, and the column is city_name
-        /// with GridColumnSort(1).
+        /// with GridColumnSort(1). The name is kept as entered; use MatchesCityName to compare it
+        /// with text from elsewhere.
         /// </summary>
         [RequiredProperty("City Name", false)]
         [MaxLength(30)]
@@ -75,6 +94,34 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Tells whether the given name means this city. Case, spacing and punctuation are ignored,
+        /// and St, Ste, Ft and Mt equal their full words when another word follows. A name without
+        /// letters or digits matches no city.
+        /// </summary>
+        public bool MatchesCityName(string name)
+        {
+            string key = GetCityNameKey(name);
+            return key.Length > 0
+                && string.Equals(key, GetCityNameKey(CityName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetCityNameKey(string name)
+        {
+            MatchCollection words = CityNameWord.Matches(name ?? string.Empty);
+            var key = new StringBuilder();
+            for (int i = 0; i < words.Count; i++)
+            {
+                string word = words[i].Value;
+                // The last word is left as typed: "St" there does not stand for Saint.
+                if (i < words.Count - 1 && PlaceAbbreviations.TryGetValue(word, out string fullWord))
+                {
+                    word = fullWord;
+                }
+                key.Append(word);
+            }
+            return key.ToString();
+        }
 
         #endregion
 
